Two pieces of logic here are written out twice: turning a failed process launch into an EngineeringRuntimeException, and reading a file fully into memory when an assembly and its symbols are loaded. The copies can drift apart, and the file reads ignore how many bytes actually arrived. State each once, keeping launch errors and optional symbols as they are, and never pass on a partially read file.

Two spots repeat themselves. Around Process.Start there is one handler for Win32Exception and one for FileNotFoundException, and both bodies do the same thing: throw EngineeringRuntimeException.CreateInstance(ex.Message). The comment explaining that only the message survives sits in the first handler only. In AssemblyLoad, the assembly and its optional pdb are each read by the same block: open a stream, size an array from stream.Length, call Read once, close. Anyone adjusting one copy has to remember the other.

The reading block also has a weakness that the duplication doubles. Stream.Read may return fewer bytes than requested, and neither copy looks at the result. Suppose the dll is 10 bytes long and the single Read delivers 6: rawAssembly still has length 10, its last four bytes are zero, and that array goes to Assembly.Load. For local files one call normally fills the buffer, so this is a latent fault rather than a routine one. File.ReadAllBytes keeps reading until it has all 10 bytes, and throws if the file ends early, so a short read becomes either a complete array or an honest I/O error. That error is the one difference a caller could notice.

I could write a private helper with its own read loop, but the standard library already has exactly that, and File is used here anyway. With a one-line read, the symbols part no longer needs a null initialiser and a nested block: a conditional expression says that the bytes are used if the pdb exists and null otherwise. For the launch errors, a shared method called from both handlers would still leave two handlers. A single catch with an exception filter on the two types keeps one body and one comment. Catching Exception without the filter would be wrong, because it would start translating failures that pass through untouched today.

The edge cases stay put. If Process.Start throws a Win32Exception with the message "Access is denied", the present lines raise an EngineeringRuntimeException created from "Access is denied", and the filtered catch does the same; a FileNotFoundException likewise gives its own message. An InvalidOperationException matches neither type and escapes unchanged in both forms. For X:\a\Lib.dll, the symbols path is X:\a\Lib.pdb before and after, and if that file is missing Assembly.Load still receives null. File.ReadAllBytes opens the file for reading and closes it before returning, as the using blocks do, so no handle is held once the bytes are in memory.

Nothing in the signatures moves, so the constructors that start the process with or without a user interface need no attention. Tests should pin down that both exception types are translated with their message intact while another type passes through, and that an assembly loads both with and without a pdb beside it. A short read is hard to provoke with a real file, so there I would rely on the library's contract.

@@ -131,14 +131,10 @@
             {
                 return Process.Start(startInfo);
             }
-            catch (Win32Exception ex)
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
             {
                 // Launch failures are rethrown as EngineeringRuntimeException carrying only the
                 // original message.
-                throw EngineeringRuntimeException.CreateInstance(ex.Message);
-            }
-            catch (FileNotFoundException ex)
-            {
                 throw EngineeringRuntimeException.CreateInstance(ex.Message);
             }
         }
@@ -206,25 +202,12 @@
         [SecurityCritical]
         private static System.Reflection.Assembly AssemblyLoad(string assemblyPath)
         {
-            byte[] rawAssembly;
-            using (Stream stream = File.OpenRead(assemblyPath))
-            {
-                // The whole file is read into memory so the assembly can be loaded from bytes.
-                rawAssembly = new byte[stream.Length];
-                stream.Read(rawAssembly, 0, rawAssembly.Length);
-            }
-            byte[] rawSymbolStore = null;
+            // The whole file is read into memory so the assembly can be loaded from bytes.
+            byte[] rawAssembly = File.ReadAllBytes(assemblyPath);
             // A symbols file with the same base name and a .pdb extension is optional; without it,
             // null is passed.
             string path = Path.ChangeExtension(assemblyPath, "pdb");
-            if (File.Exists(path))
-            {
-                using (Stream stream = File.OpenRead(path))
-                {
-                    rawSymbolStore = new byte[stream.Length];
-                    stream.Read(rawSymbolStore, 0, rawSymbolStore.Length);
-                }
-            }
+            byte[] rawSymbolStore = File.Exists(path) ? File.ReadAllBytes(path) : null;
             System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(rawAssembly, rawSymbolStore, SecurityContextSource.CurrentAppDomain);
             // The indexer overwrites any entry with the same full name, so repeated requests
             // return this instance instead of reloading.
